The entity search window only ever shows the first page of matches. When a search matches more entities than one page holds, the rest cannot be reached. The message about the records found counts only the loaded page, so nothing tells the user that the list is cut off. Users should be able to move backwards and forwards through all pages of a search and see which page they are on, and the message should give the total number of matches. Repeating the last search should stay on the current page where it still exists. Searches that fit on one page should look as they do now. Export continues to cover the entities on display.

The background handler asks Messaging.GetMatchingEntitySearchWithFilteredPaging for entities with a page size of ClientSettings.MaxDashboardPageSize and a literal 1 after it. It receives rows and pages through out parameters and then does nothing with them: only the list and the error go into the BWResult. The literal is probably the page number, since it follows the page size in a method named for paging, and rows and pages are probably the totals for the whole search. I should confirm both readings against the messaging layer.

The consequence is a silent cut. Suppose the page size is 100 and 230 entities match. The call returns 100 entities with rows at 230 and pages at 3, both totals are dropped, and count becomes 100. The message built from m_RecordsFound therefore says 100. The user sees a plausible round number, has no hint that 130 entities are missing, and has no way to reach them short of narrowing the filter.

Raising the page size would only move the cut, and that value comes from client settings, so it is not this window's to change. Looping over all pages in the worker would defeat the limit and make broad searches slow. Appending further pages to the table is tempting, but it depends on how BOTableControl.Add behaves when the table already has content, and today it is only called here after a Clear. Showing one page at a time keeps exactly that sequence of Clear and then Add, so I go with previous and next.

The controls are a small ToolStrip docked at the bottom of the lower panel, with a button on each side of a label. I add it to the panel after the results table because Windows Forms lays out docked controls from the last one added, so the strip takes its edge first and the table fills what remains. It stays hidden unless there is more than one page, which keeps small searches looking as they do now. The texts are just "<", ">" and something like "1 / 3", so no new translation keys are needed. The constructor finishes with Translate(), though, and I have to check that it leaves such texts alone.

The worker now needs a page number going in and the totals coming out, which BWResult with its list and error does not carry here. A small private class, SearchPage, holds the filter, the number, the result, the error and the two totals. It travels to the worker as its argument and comes back as its result, so the completion handler knows which page it is looking at without relying on fields that may have changed meanwhile.

With the same 230 matches, the new lines store a page count of 3, show "1 / 3" and put 230 into the message. Pressing next requests page 2 with the same filter, then page 3, which brings the last 30 entities. There _page < _pageCount is 3 < 3, so the next button is disabled. On page 1 the previous button is disabled by _page > 1. For 40 matches the page count is 1, the strip stays hidden and the message still says 40.

For the total I take the larger of the reported row count and the number of entities actually received. If rows turned out to be zero or to mean only the current page, the message would then never drop below what is on screen, which is the figure it gives today. A failed request with no rows still reports 0.

Paging has to use the filter of the search, not whatever is in the form at that moment. A user may start changing criteria and then press next, and mixing the two would show page 2 of a search that was never run. Both buttons therefore use _lastFilter. A fresh search from the form resets the page count and starts at page 1, so the strip does not display the old count while the new search runs.

ReloadEntitySearchWindow is called from the case dialogs once a case is dealt with, and it keeps its signature. Throwing the user back to page 1 after working on an entity from page 3 would be irritating, so it repeats the page currently held in _page. Before any paging that value is 1, which is what it requests now.

That creates a new edge case, because the matches may shrink in the meantime. Say 201 entities matched at 100 per page, the user is on page 3, and one entity stops matching. The reload of page 3 succeeds with no entities and a page count of 2. The completion handler then requests Math.Max(1, Math.Min(2, 2)), which is page 2. The requested number always falls below the one that came back empty, so this cannot go round forever, and an empty page 1 is simply accepted as no matches.

Failures need some care too. If a later page fails with an exception or a bad status and no entities, I keep the page count already known. Otherwise the strip would vanish and the user would be stuck with an empty table. With the count kept, the user can step to a neighbouring page and back. A status other than OK that nevertheless brings entities is still displayed as now, and its page count is taken over.

Overlapping requests matter more once pages differ. The buttons are disabled while a page loads, but a reload can come from another window while a request is still running. At present both completions would add their entities to the table, and with paging they could belong to different pages. Remembering the latest worker and ignoring the completion of any other means the number on the strip always matches the entities below it. The ignored completion also leaves the wait cursor and search button alone, since the newer request restores them.

Clearing the search form must clear the paging state along with the table, or a strip reading "2 / 3" would hang below an empty list. It also sets the page back to 1, so a later reload begins from the start as it does today. If a request is still running when the user clears, its page still arrives and is shown, and the handler takes the number from the returned object so the label is correct.

GetExportableItems keeps returning the table content, which is now the page on display and not always the first one; I make its comment say so. A test should use a page size smaller than the number of matches and check that next yields different entities, that the last page disables next, that the message carries the total and that an export matches the visible page. Further cases should cover a reload that stays on its page, a reload whose page has disappeared, a clear that hides the strip, and a result of one page in which nothing looks different.

@@ -26,8 +26,26 @@
 		private readonly UIFormFilter _uiFilter;
 		private readonly EntitySearchControl _search;
 		private readonly BOTableControl _results;
+		private readonly ToolStrip _paging;
+		private readonly ToolStripButton _previousPage;
+		private readonly ToolStripLabel _pageLabel;
+		private readonly ToolStripButton _nextPage;
 		private BOFilter _lastFilter;
+		private BackgroundWorker _worker;
+		private int _page = 1;
+		private int _pageCount;
 		#endregion
+
+		/// <summary>One page of a search: what is asked for, and what the server answered.</summary>
+		private class SearchPage
+		{
+			public BOFilter Filter { get; set; }
+			public int Number { get; set; }
+			public BOList Result { get; set; }
+			public MessagingError Error { get; set; }
+			public int RowCount { get; set; }
+			public int PageCount { get; set; }
+		}
 
 		public EntitySearchWindow(UIFormFilter filter)
 		{
@@ -40,12 +58,27 @@
 			SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
 			_search = new EntitySearchControl { Dock = DockStyle.Fill };
 			_search.ApplyFilter += OnApplyFilter;
-			_search.evtClearSearch += (s, e) => _results.Clear();
+			_search.evtClearSearch += (s, e) =>
+			{
+				_results.Clear();
+				_page = 1;
+				_pageCount = 0;
+				UpdatePaging(false);
+			};
 			_results = new BOTableControl { Dock = DockStyle.Fill };
 			_results.SelectionChanged += ResultsSelectionChanged;
 			_results.ElementsDoubleClicked += ResultsDoubleClicked;
 			split.Panel1.Controls.Add(_search);
+			_previousPage = new ToolStripButton("<") { Name = "previousPage" };
+			_previousPage.Click += (s, e) => StartSearch(_lastFilter, _page - 1);
+			_pageLabel = new ToolStripLabel { Name = "pageLabel" };
+			_nextPage = new ToolStripButton(">") { Name = "nextPage" };
+			_nextPage.Click += (s, e) => StartSearch(_lastFilter, _page + 1);
+			_paging = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden, Visible = false };
+			_paging.Items.AddRange(new ToolStripItem[] { _previousPage, _pageLabel, _nextPage });
 			split.Panel2.Controls.Add(_results);
+			// added after the results, so that it is docked first and the results fill the rest
+			split.Panel2.Controls.Add(_paging);
 			Controls.Add(split);
 
 			Load += (s, e) =>
@@ -78,64 +111,99 @@
 					GETMessageBox.Show(_T("m_EmptyFilter"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null, false);
 					return filter;
 				}
-				StartSearch(filter);
+				_pageCount = 0;
+				StartSearch(filter, 1);
 			}
 			return filter;
 		}
 
 		/// <summary>
-		/// Runs the last search again (after a case was created or changed on one of its entities).
+		/// Runs the last search again (after a case was created or changed on one of its entities), staying on
+		/// the current page as long as it still exists.
 		/// </summary>
 		public void ReloadEntitySearchWindow()
 		{
 			if (_lastFilter != null)
-				StartSearch(_lastFilter);
-		}
-
-		private void StartSearch(BOFilter filter)
+				StartSearch(_lastFilter, _page);
+		}
+
+		private void StartSearch(BOFilter filter, int pageNumber)
 		{
 			_lastFilter = filter;
+			_page = pageNumber;
 			_results.Clear();
 			_search.EnableSearchButton(false);
+			UpdatePaging(true);
 			Cursor = Cursors.WaitCursor;
 
 			BackgroundWorker bw = new BackgroundWorker();
 			bw.DoWork += bw_DoWork;
 			bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-			bw.RunWorkerAsync(filter);
+			_worker = bw;
+			bw.RunWorkerAsync(new SearchPage { Filter = filter, Number = pageNumber });
 		}
 
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			BOFilter filter = (BOFilter)e.Argument;
+			SearchPage page = (SearchPage)e.Argument;
 			MessagingError error;
 			int rows, pages;
-			BOList result = Messaging.GetMatchingEntitySearchWithFilteredPaging(filter,
-				UserSettings.DefaultColumnsFor(filter.BOType.Name).Values, ClientSettings.MaxDashboardPageSize, 1,
-				out error, out rows, out pages);
-			e.Result = new BWResult<BOList>(result, error);
+			page.Result = Messaging.GetMatchingEntitySearchWithFilteredPaging(page.Filter,
+				UserSettings.DefaultColumnsFor(page.Filter.BOType.Name).Values, ClientSettings.MaxDashboardPageSize,
+				page.Number, out error, out rows, out pages);
+			page.Error = error;
+			page.RowCount = rows;
+			page.PageCount = pages;
+			e.Result = page;
 		}
 
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// a newer request has replaced this one: only its page is shown
+			if (sender != _worker)
+				return;
 			Cursor = Cursors.Default;
 			_search.EnableSearchButton(true);
 			if (e.Error != null)
 			{
+				UpdatePaging(false);
 				ManageExceptionDialogStatic(this, e.Error);
 				return;
 			}
-			BWResult<BOList> result = (BWResult<BOList>)e.Result;
-			int count = result.Result != null ? result.Result.Count : 0;
-			if (result.Error.Status != ResponseStatus.OK)
-				ManageMessagingError(result.Error, count);
+			SearchPage page = (SearchPage)e.Result;
+			int count = page.Result != null ? page.Result.Count : 0;
+			bool ok = page.Error.Status == ResponseStatus.OK;
+			if (ok && count == 0 && page.Number > 1)
+			{
+				// fewer matches than before: go back to the last page that still exists
+				StartSearch(page.Filter, Math.Max(1, Math.Min(page.PageCount, page.Number - 1)));
+				return;
+			}
+			_page = page.Number;
+			// a failed page keeps the known page count, so that the other pages stay reachable
+			if (ok || count > 0)
+				_pageCount = page.PageCount;
+			UpdatePaging(false);
+			if (!ok)
+				ManageMessagingError(page.Error, count);
 			if (count > 0)
-				_results.Add(result.Result, true);
-			RaiseFrameworkMessage(string.Format(_T("m_RecordsFound"), count));
-		}
-
-		/// <summary>
-		/// The entities found (null before a search has found any).
+				_results.Add(page.Result, true);
+			RaiseFrameworkMessage(string.Format(_T("m_RecordsFound"), Math.Max(page.RowCount, count)));
+		}
+
+		/// <summary>
+		/// Shows the current page and the page count; hidden as long as there is only one page.
+		/// </summary>
+		private void UpdatePaging(bool loading)
+		{
+			_pageLabel.Text = string.Format("{0} / {1}", _page, _pageCount);
+			_previousPage.Enabled = !loading && _page > 1;
+			_nextPage.Enabled = !loading && _page < _pageCount;
+			_paging.Visible = _pageCount > 1;
+		}
+
+		/// <summary>
+		/// The entities of the page on display (null when there are none).
 		/// </summary>
 		public BOList GetExportableItems()
 		{
